When the slide popup is not open, the slide helper used by the reading-page tests fails with an out-of-range index error that hides what the screen showed. Closing the slide popup is also never checked. Both should fail plainly, showing the screen.

`Slide` cuts the screen from the index of "--- popup SlidePage ---" to the end. It uses the plain `IndexOf(string)`, so when the header is absent the index is -1. The range `screen[-1..]` then throws an ArgumentOutOfRangeException. A test that taps the presentation button and somehow gets no popup, or a popup under another name, reports a cryptic index error and nothing about what the phone drew. That is the opposite of what a UI test should do. The call is also culture-sensitive. `Titles` right above it already passes `StringComparison.Ordinal` for exactly this kind of screen text, so the two helpers disagree.

I could wrap the slice in a try or fall back to the whole screen. A fallback would be worse, though. The checks after `Slide` then run against the reading page under the popup, which contains the same verses. A missing popup could pass the `Contains` checks silently. The right answer is an explicit xunit assertion that the header is there, with the whole screen in the failure message, and then the ordinal slice.

The same header string is also the natural check that "(Fermer)" really closed the popup. Today the test taps it and moves straight on to the back button. If the close did nothing, the back tap might still reach the page, or fail in a confusing way. I put the header in one constant, so the helper and the close check cannot drift apart. After "(Fermer)" the test asserts the returned screen no longer contains it.

Take a screen holding "=== SinggingwithoutSongPage ... 1. Ô Dieu fidèle ..." but no popup header. Today `Slide` throws ArgumentOutOfRangeException. With the change, it fails with "The slide popup is not open:" followed by that screen. A screen that does contain the header gives the same substring as before, starting at the header, so the existing slide checks keep their meaning. No check is loosened, and the `Slide` calls behave the same whenever the popup is present.

@@ -28,11 +28,20 @@
     static string[] Titles(string screen) =>
         ByNumber.Where(screen.Contains).OrderBy(title => screen.IndexOf(title, StringComparison.Ordinal)).ToArray();
 
+    /// <summary>The header that the screen shows while the slide popup is open.</summary>
+    const string SlideHeader = "--- popup SlidePage ---";
+
     /// <summary>
     /// Cuts the screen from the slide popup's header on, so the text checked is the slide and not
-    /// the reading page under it.
+    /// the reading page under it. Fails with the whole screen when the popup is not open, rather
+    /// than with an out-of-range index.
     /// </summary>
-    static string Slide(string screen) => screen[screen.IndexOf("--- popup SlidePage ---")..];
+    static string Slide(string screen)
+    {
+        var start = screen.IndexOf(SlideHeader, StringComparison.Ordinal);
+        Assert.True(start >= 0, $"The slide popup is not open:\n{screen}");
+        return screen[start..];
+    }
 
     [Fact]
     public void ListLoadsByNumberThenSortsByTitleAndRefreshSortsAgain()
@@ -130,7 +139,7 @@
             Assert.Contains("2. Chaque matin ta grâce est nouvelle,", next);
             Assert.DoesNotContain("1. Ô Dieu fidèle", next);
             Assert.Contains("1. Ô Dieu fidèle", Slide(phone.Tap("(⟨)")));
-            phone.Tap("(Fermer)");
+            Assert.DoesNotContain(SlideHeader, phone.Tap("(Fermer)"));
             Assert.Contains("=== CantiquePage", phone.Tap("backicon.png"));
         }
         using var again = HymnList(folder);
